On the gilts work sheet, a sow career sheet can only be previewed for the one selected gilt. Someone who wants the sheets for every gilt on display has to select each row and open its preview in turn.

Offer a preview covering all displayed gilts at once: each sow once, blank rows left out, and the same rights required as today. The screen will bind to ShowDisplayedSowCareerSheetsPreviewCommand, and to DisplayedSowCareerSheetsPreviewRightType to hide the button. Nothing opens when no gilt qualifies. The single preview and the report header counts must stay as they are.

The existing handler, ShowSowCareerSheetPreviewCommandProperty_Execute, checks that the function Ribbon_RE_Breeding_ReportLifeHistorySowCard has Full rights, that CurrentItems is not empty and that there is a current item. It then calls BreedingReportManager.ShowPreview with a list holding exactly one sow id. The report manager already takes a list, so the limit of one sheet per preview comes from this handler and not from the call it makes.

That limit is awkward on a work sheet, which is a list meant to be worked through as a whole. With twenty gilts on display, getting twenty career sheets means twenty selections and twenty previews. The module already holds the rows and the filter, so it is the natural place to gather the ids.

The question that matters most is what "displayed" means. The report header code for UF_DETAIL_LINE2 already answers it: a row counts when its SowId is not empty and WorkSheetGiltRule.Filtered accepts its entity against the filter module's CurrentEntity. I want the new preview to use that same definition, so that the printed totals and the sheets do not drift apart when somebody later adjusts one of them.

At present that condition is written out twice, once in the Cycled count and once in the NotCycled count. Adding a third copy for the preview would be the quick route, but three copies of one rule is how they end up disagreeing. I prefer to put the rule in one private method, GetDisplayedGilts, and have both counts and the new command go through it. The counts differ only by the status they compare, so CountDisplayedGilts takes that status as its argument.

The counts must not change in value. The status is still computed by SowRule.GetGiltStatus from EntryParity.Value, LastEventParity and false, and still only for rows that have passed the sow id and filter checks. A row without an entry parity that passes those checks therefore still throws, as it does now, and a row rejected earlier still never reaches that call. The old chain projected to sow ids and built a list before counting, without removing duplicates, so counting the matching rows directly gives the same number.

For the preview I do remove duplicates. The header counts rows, and that is its own convention, but handing the same sow id to the report twice would at best print the same sheet twice. Whether a sow can really occupy two rows here still has to be checked; applying Distinct to the ids costs nothing if it cannot.

Take five rows in this order: sow A, sow B, a row with an empty id, sow A again, and sow C, which the filter rejects. Today, with B selected and Full rights, the preview receives a list containing only B, and reaching A needs another selection. With the new command the displayed rows are A, B and A, and the preview receives A and B. If A's rows are Cycled and B is NotCycled, the header counts are two and one under the present lines, and two and one under the new ones.

A second case is a sheet whose only rows have empty ids, which probably happens when free lines are added for handwriting. CurrentItems is not empty then, so testing the collection alone is not enough. I build the id list first and call the report only when it holds at least one id. The existing command does not test the id of the selected row, and I leave that alone because the single preview is meant to behave exactly as it does now.

The rights check has to be identical for both commands, since both open the same report. I move the comparison with RightType.Full into a small static property, CanPreviewSowCareerSheets, read by the old handler, the new handler and the new right property. In the old handler it stays first in the condition, so the order of evaluation is preserved. The call to ShowPreview, with its result passed to CheckBusinessResult, also moves to one method, so a failure is reported the same way whether one sheet or many were requested.

The screen also needs a way to hide the button. The neighbouring column right type returns RightType.Basic or RightType.None, so DisplayedSowCareerSheetsPreviewRightType follows that pattern. I put no DependOn attributes on it, because it reads a function right and not the breeding preferences or the filter. The handler repeats the check all the same, so a screen that binds the command but forgets the right property cannot open the report without the rights.

I considered widening the existing command so that it previews everything when nothing is selected. That would make one button do two things depending on the selection, and it would change what happens today when no item is current, which is nothing. A separate command keeps the two intentions apart. I also considered previewing only gilts whose status is Cycled or NotCycled, to match the header total exactly. A gilt with another status is still on display and still has a sow to report on, so filtering by status would drop sheets without explanation; it would also make the preview depend on EntryParity having a value.

The form creates this module through UIModuleFactory.CreateModule and exposes it as its Module property, and nothing about construction changes for it. All the public members it can reach today keep their names and types. The button itself belongs in the screen, which binds to the new command and right property by name, so until that is done users see no difference.

I place no cap on the number of sows. A very full sheet could make a long preview, but the user can narrow the filter first, and a limit that silently left gilts out would be worse than a slow report. The ids go over in row order; whether the report prints them in that order is up to the report manager and still has to be checked.

Tests should pin down the five-row case, with A and B each passed once. They should also cover a sheet holding only empty ids and an empty sheet, neither of which may call the report, and a user without Full rights, for whom the right property is None and both commands do nothing. A gilt with a null EntryParity should be previewed without an exception. For the report, a mix of Cycled, NotCycled, filtered-out and empty-id rows should keep the counts it has now, including a sow counted twice when it has two rows.

@@ -6,7 +6,8 @@
  * static handlers route preference-context changes and production-unit changes to the module
  * instance involved: the first resets the gilt status filter, the second reloads the list. Loading
  * and new-entity creation both complete the entry and breeder remark collections from the
- * previewed remark definitions.
+ * previewed remark definitions. Two commands preview sow career sheets, one for the selected gilt
+ * and one for every displayed gilt; the latter and the report counts share the same row selection.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +361,16 @@
             get { return this.PreferenceInputProductionUnit != null && this.PreferenceInputProductionUnit.IsInputLocalization ? RightType.Basic : RightType.None; }
         }
 
+        /// <summary>
+        /// Gets the right type of the preview of the career sheets of all the displayed gilts.
+        /// </summary>
+        /// <value>The displayed sow career sheets preview right type.</value>
+        public RightType DisplayedSowCareerSheetsPreviewRightType
+        {
+            // Basic shows the command and None hides it, as for the columns.
+            get { return CanPreviewSowCareerSheets ? RightType.Basic : RightType.None; }
+        }
+
         public PreferenceInputProductionUnit PreferenceInputProductionUnit
         {
             // Looked up again on each access for the navigation context's production unit. .Value
@@ -518,10 +529,25 @@
         }
 
         /// <summary>
+        /// Gets the command previewing the career sheets of all the displayed gilts.
+        /// </summary>
+        /// <value>The show displayed SOW career sheets preview command.</value>
+        public ViewCommand ShowDisplayedSowCareerSheetsPreviewCommand
+        {
+            get { return this.GetValue(ShowDisplayedSowCareerSheetsPreviewCommandProperty); }
+        }
+
+        /// <summary>
         /// The show career sheet preview command property.
         /// </summary>
         public static readonly ViewCommandProperty<ResultWorkSheetGiltModule> ShowSowCareerSheetPreviewCommandProperty =
             new ViewCommandProperty<ResultWorkSheetGiltModule>("ShowSowCareerSheetPreviewCommand", ShowSowCareerSheetPreviewCommandProperty_Execute);
+
+        /// <summary>
+        /// The show displayed career sheets preview command property.
+        /// </summary>
+        public static readonly ViewCommandProperty<ResultWorkSheetGiltModule> ShowDisplayedSowCareerSheetsPreviewCommandProperty =
+            new ViewCommandProperty<ResultWorkSheetGiltModule>("ShowDisplayedSowCareerSheetsPreviewCommand", ShowDisplayedSowCareerSheetsPreviewCommandProperty_Execute);
 
         /// <summary>
         /// The show SOW career sheet preview command property execute.
@@ -533,11 +559,34 @@
             // The preview opens only when the life history sow card ribbon function has Full
             // rights and an item is selected. The selected gilt's sow id is then previewed alone,
             // and any failure is reported through CheckBusinessResult.
-            if (FunctionManager.Instance.GetFunction("Ribbon_RE_Breeding_ReportLifeHistorySowCard").RightType == RightType.Full &&
+            if (CanPreviewSowCareerSheets &&
                 EnumerableHelper.IsNullOrEmpty(e.EntityView.CurrentItems) == false && e.EntityView.CurrentItems.CurrentItem != null)
             {
                 // Pré visualise la fiche SOW sélectionnée.
-                e.EntityView.CheckBusinessResult(BreedingReportManager.ShowPreview(ReportFunctionalityId.SowCareerSheet, new List<Guid> { e.EntityView.CurrentItems.CurrentItem.SowId }));
+                e.EntityView.PreviewSowCareerSheets(new List<Guid> { e.EntityView.CurrentItems.CurrentItem.SowId });
+            }
+        }
+
+        /// <summary>
+        /// The show displayed SOW career sheets preview command property execute.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The ViewCommandExecutedEventArgs{ResultWorkSheetGiltModule}.</param>
+        private static void ShowDisplayedSowCareerSheetsPreviewCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ResultWorkSheetGiltModule> e)
+        {
+            // Same rights as the preview of the selected gilt.
+            if (CanPreviewSowCareerSheets == false || EnumerableHelper.IsNullOrEmpty(e.EntityView.CurrentItems))
+            {
+                return;
+            }
+
+            // Each sow is previewed once, even if several displayed rows refer to it.
+            List<Guid> sowIds = e.EntityView.GetDisplayedGilts().Select(gilt => gilt.SowId).Distinct().ToList();
+
+            // The sheet may hold only rows without a sow or rejected by the filter.
+            if (sowIds.Count > 0)
+            {
+                e.EntityView.PreviewSowCareerSheets(sowIds);
             }
         }
 
@@ -616,30 +665,12 @@
 
                         #region Nombre de truies de l'affichage
 
-                        // Counts displayed rows that have a sow id, pass the filter predicate and
-                        // have a Cycled status computed from entry and last event parity. Rows are
-                        // counted, not distinct sows. EntryParity.Value throws when it is null.
-                        Int32 stockGiltCycledCount =
-                            this.CurrentItems.Cast<WorkSheetGiltView>().Where(gilt => GuidHelper.IsNullOrEmpty(gilt.SowId) == false && WorkSheetGiltRule.Filtered(
-                            gilt.Entity,
-                            this.FilterModule.CurrentEntity) && SowRule.GetGiltStatus(gilt.EntryParity.Value,
-                                gilt.LastEventParity,
-                                false) == GiltStatus.Cycled)
-                                .Select(gilt => gilt.SowId).ToList()
-                                .Count();
+                        // Counts displayed rows whose computed status is Cycled. Rows are counted,
+                        // not distinct sows.
+                        Int32 stockGiltCycledCount = this.CountDisplayedGilts(GiltStatus.Cycled);
 
                         // Same count for rows whose computed status is NotCycled.
-                        Int32 stockGiltNotCycledCount =
-                            this.CurrentItems.Cast<WorkSheetGiltView>().Where(
-                                gilt =>
-                                GuidHelper.IsNullOrEmpty(gilt.SowId) == false && WorkSheetGiltRule.Filtered(
-                                gilt.Entity,
-                                this.FilterModule.CurrentEntity) && SowRule.GetGiltStatus(gilt.EntryParity.Value,
-                                    gilt.LastEventParity,
-                                    false) == GiltStatus.NotCycled)
-                                    .Select(gilt => gilt.SowId)
-                                    .ToList()
-                                    .Count();
+                        Int32 stockGiltNotCycledCount = this.CountDisplayedGilts(GiltStatus.NotCycled);
 
                         // Rows whose computed status is neither Cycled nor NotCycled are not
                         // included in the total.
@@ -726,6 +757,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the user may preview sow career sheets.
+        /// </summary>
+        private static Boolean CanPreviewSowCareerSheets
+        {
+            get { return FunctionManager.Instance.GetFunction("Ribbon_RE_Breeding_ReportLifeHistorySowCard").RightType == RightType.Full; }
+        }
+
+        /// <summary>
+        /// Previews the career sheets of the given sows and reports any failure.
+        /// </summary>
+        /// <param name="sowIds">The sow ids.</param>
+        private void PreviewSowCareerSheets(List<Guid> sowIds)
+        {
+            this.CheckBusinessResult(BreedingReportManager.ShowPreview(ReportFunctionalityId.SowCareerSheet, sowIds));
+        }
+
+        /// <summary>
+        /// Gets the displayed rows that have a sow id and pass the filter predicate.
+        /// </summary>
+        /// <returns>The displayed gilts, in the order of the rows.</returns>
+        private IEnumerable<WorkSheetGiltView> GetDisplayedGilts()
+        {
+            return this.CurrentItems.Cast<WorkSheetGiltView>().Where(
+                gilt => GuidHelper.IsNullOrEmpty(gilt.SowId) == false && WorkSheetGiltRule.Filtered(gilt.Entity, this.FilterModule.CurrentEntity));
+        }
+
+        /// <summary>
+        /// Counts the displayed rows whose status, computed from entry and last event parity, is
+        /// the given one.
+        /// </summary>
+        /// <param name="giltStatus">The gilt status to count.</param>
+        /// <returns>The number of rows.</returns>
+        private Int32 CountDisplayedGilts(GiltStatus giltStatus)
+        {
+            // EntryParity.Value throws when it is null.
+            return this.GetDisplayedGilts().Count(
+                gilt => SowRule.GetGiltStatus(gilt.EntryParity.Value, gilt.LastEventParity, false) == giltStatus);
+        }
+
         #endregion Preview
     }
 }
